A field value that does not exist yet is always written as an attribute, which is awkward for long or multi-line text. Node classes derived from this one should be able to have new values written as child elements. Attributes must remain the default, and existing values must keep their form.

When put finds neither an attribute nor a child element for the field, its last branch calls SetAttribute, so a first write always produces an attribute. The branch just above it already updates a child element through InnerText, so the element form is supported once it is in the XML. The gap is that put never creates that form itself, and a derived node that holds prose has no say in it.

I add a protected virtual property, storeNewAsElement, beside isGetOnly, which is already a virtual bool returning false. A derived class overrides it in the same way. A constructor argument would also work, but it needs a stored member on every node, and if nodes are serialized anywhere, which is probable, that would alter their saved shape. A property without state avoids the question. I also don't want to choose the form from the length or content of the value, because the layout of the XML would then depend on the data.

Take a field named Notes with no stored value, and a put of "first line\nsecond line". At present the element gains a Notes attribute in which the line break has to be escaped when the XML is written out. With the property overridden to true, it gains a child element Notes holding the text. Without an override the result is the same attribute as today. Putting null when nothing is stored still does nothing, since the val != null condition stays in front of both forms.

The property matters only on the first write, so a value that is already an attribute is not converted. Element text comes back as a plain string, so the option suits text fields, and the property's comment says so. A test should use a derived node returning true, put a value twice and check that there is one child element with the second text and no attribute. It should also check that the base class still writes an attribute.

@@ -34,6 +34,16 @@
 			m_parent = parent;
 		}
 
+		/// <summary>
+		/// When true, a value that is not stored yet is created as a child element instead of an
+		/// attribute. An existing value keeps the form it has. Element text is read back as a
+		/// string, so this suits text fields.
+		/// </summary>
+		protected virtual bool storeNewAsElement
+		{
+			get { return false; }
+		}
+
 		public virtual bool isGetOnly
 		{
 			get { return false; }
@@ -90,10 +100,19 @@
 						valueElement.InnerText = val.ToString();
 					}
 				}
-				// or neither exists yet, so store the value as an attribute
+				// or neither exists yet, so store the value in the form this node prefers
 				else if (val != null)
 				{
-					classElement.SetAttribute(m_field.Name, val.ToString());
+					if (storeNewAsElement)
+					{
+						valueElement = classElement.OwnerDocument.CreateElement(m_field.Name);
+						valueElement.InnerText = val.ToString();
+						classElement.AppendChild(valueElement);
+					}
+					else
+					{
+						classElement.SetAttribute(m_field.Name, val.ToString());
+					}
 				}
 			}
 		}
